Every string field setter on InitParam, and every engine method taking a string or an array, carries its own copy of the code that creates a temporary Java reference, passes it and frees it. The array methods also lose data: whatever the Java method writes into the array never reaches the managed array the caller passed, though a Java caller would see it.

Please have temporary Java arguments owned in one place, always released even when the call throws, and let RequireCharsWidths, RequireMapData and RequireMapDataAsyn reflect Java's writes in the caller's array. String behaviour, signatures and null handling should stay as they are.

The five string properties on InitParam are the same code with a different key. Each getter passes the handle from GetObjectValue to JNIEnv.GetString with TransferLocalRef, and each setter calls JNIEnv.NewString, stores the result in the field inside a try, and deletes the local reference in a finally. The only thing that varies between them is the key, such as "mConfigPath.Ljava/lang/String;" or "mRootPath.Ljava/lang/String;".

The engine methods repeat the pattern for arguments. ReloadMapResource and RequireMapResource make a Java string from p1, while RequireCharsWidths, RequireMapData and RequireMapDataAsyn make a Java array from p1. All five put native_p1 in an argument slot, make the call inside a try and delete the reference in a finally. The rule is simple, but it is written out in full ten times, and each copy has to be right on its own.

The array methods show why that matters. JNIEnv.NewArray builds a new Java array and copies the managed elements into it. Java then works on that copy, and the finally block throws it away. The comment in RequireCharsWidths says as much: changes the Java method makes are not copied back into p1. Java passes arrays by reference, so a Java caller of the same method would see such changes and a managed caller does not.

Take RequireCharsWidths with p1 holding 65 and 66, and suppose the Java method sets the first element to 0 before it returns. Today the Java copy holds 0 and 66, that copy is deleted, and the caller still has 65 and 66 with no sign that anything was lost. With the write-back the caller has 0 and 66 once the method returns. If Java only reads the array, the copy comes back with the same values and the caller's contents are 65 and 66 either way.

I cannot tell from these methods whether the engine really does write into those arrays, and the descriptors "(I[III)[B", "(I[B)V" and "(I[B)I" do not say. That uncertainty is an argument for making the binding faithful: if Java never writes, the outcome is the same apart from the extra copy, and if it does, the data stops vanishing.

The smallest repair would be a CopyArray line in each of the three finally blocks. I decide against it because it makes the repeated block longer, and because the copy can itself throw, in which case the delete after it would be skipped unless every site gained another nested try. What is really missing is one owner for a temporary argument, so I introduce a small disposable struct, JavaArgument, that creates the reference, exposes it as Handle and releases it in Dispose.

A helper taking a delegate for the call is another option, but it suits this code badly. The argument buffers are stackalloc pointers and three of the five methods return a value, so delegates would need several shapes and captured state. A using block keeps each method body in its present form, lets return work from inside it, and does not box a struct. The stackalloc sits inside a try block already, and a using block is no different in that respect.

JavaArgument has three constructors, for string, int[] and byte[], because those are the only reference arguments these members pass. The array constructors remember the managed array and the string one does not, since Java strings are immutable and there is nothing to bring back. Dispose calls the typed CopyArray for whichever array it holds and deletes the reference in a finally, so a failure during the copy still does not leak it.

Null needs care. Today a null p1 goes through NewString or NewArray and the resulting handle is passed on and handed to DeleteLocalRef. I keep exactly that sequence. The only new step is the write-back, and it runs only when a managed array was given, so RequireMapData with a null array never reaches CopyArray. Assigning null to MRootPath likewise takes the same calls with the same handle as before.

When the Java method throws, the invoke call surfaces that as a managed exception and the using block still runs Dispose. The array is copied back in that case too. I think that is right, because a Java caller catching the exception would also see elements written before the throw. The original exception continues to the caller as long as the copy itself succeeds.

RequireMapDataAsyn has a limit worth stating. The copy happens when the Java method returns, so only writes made before that point come back. If the engine keeps the array and fills it later, those writes stay on the Java side, as they do now. Also, the copy covers the whole array, so a managed thread that changes p1 while the call is running would have its change overwritten by Java's version. Sharing the array like that during a call is already fragile, and I accept it.

There is a cost: one more array copy per call for the three array methods. NewArray already copies the same elements on the way in, so the work of passing the argument roughly doubles but does not change in kind. Adding a switch to avoid it would mean guessing which methods write, which is the very thing I cannot establish here.

On InitParam, two private helpers, GetStringField and SetStringField, take the field key, and every property becomes one call each way. The setter helper uses the same JavaArgument, so there is a single release rule for fields and calls. Keys, property names and Register attributes stay as they are, which matters because the engine's CreateAMapInstance takes an InitParam and presumably reads these fields by name on the Java side. Setting MRootPath to "/data/map" still stores that text under "mRootPath.Ljava/lang/String;", and reading it gives "/data/map" back. Comments that mention the finally blocks, or say that array changes are dropped, have to be reworded as well.

A test needs a device or emulator with a Java runtime. It should round-trip each of the five string properties with ordinary text and with null, which would catch a key pasted into the wrong property. For arrays, a Java subclass whose methods overwrite an element would pin the write-back for the int[] and both byte[] methods, including one that writes and then throws. Passing a null array and an empty one should complete without an exception from the binding itself. Calling a string method in a long loop would show that local references are still released.

@@ -3,8 +3,9 @@
  * letting callers read and write their fields and call the engine's methods through JNI. Each
  * field accessor and method call finds its Java member by name and JNI descriptor in a static
  * JniPeerMembers table, one table per class. String and array arguments become Java local
- * references before a call and are deleted in a finally block afterwards. Returned Java arrays are
- * copied into managed arrays and their local references released. BeforeDrawLabel handlers share
+ * references owned by a JavaArgument, which copies arrays back to the caller and frees the
+ * reference once the call is over. Returned Java arrays are copied into managed arrays and their
+ * local references released. BeforeDrawLabel handlers share
  * one listener object, which is registered with the engine through SetMapListener and unregistered
  * once it has no handlers left.
  */
@@ -25,6 +26,58 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/autonavi/ae/gmap/GLMapEngine", typeof (GLMapEngine));
 
 		/// <summary>
+		/// Owns the Java local reference made for one string or array value that is handed to Java.
+		/// Use it in a using block around the call, so the reference is freed whether or not the
+		/// call throws.
+		/// </summary>
+		readonly struct JavaArgument : IDisposable {
+
+			// The caller's array, kept for the copy back. At most one of the two is set, and
+			// neither is for a string or a null array.
+			readonly int[] ints;
+			readonly byte[] bytes;
+
+			/// <summary>
+			/// The local reference to pass to Java. It is only valid until Dispose.
+			/// </summary>
+			public IntPtr Handle { get; }
+
+			public JavaArgument (string value) : this ()
+			{
+				Handle = JNIEnv.NewString (value);
+			}
+
+			public JavaArgument (int[] value) : this ()
+			{
+				ints = value;
+				Handle = JNIEnv.NewArray (value);
+			}
+
+			public JavaArgument (byte[] value) : this ()
+			{
+				bytes = value;
+				Handle = JNIEnv.NewArray (value);
+			}
+
+			/// <summary>
+			/// Copies the Java elements back into the caller's array, so writes made by the Java
+			/// method show up as they would for a Java caller, then frees the reference.
+			/// </summary>
+			public void Dispose ()
+			{
+				try {
+					if (ints != null)
+						JNIEnv.CopyArray (Handle, ints);
+					if (bytes != null)
+						JNIEnv.CopyArray (Handle, bytes);
+				} finally {
+					// A failed copy must not leak the reference.
+					JNIEnv.DeleteLocalRef (Handle);
+				}
+			}
+		}
+
+		/// <summary>
 		/// DoNotGenerateAcw means no Java wrapper class is built for this type; it binds the
 		/// existing nested Java class GLMapEngine$InitParam.
 		/// </summary>
@@ -38,70 +91,52 @@
 			/// </summary>
 			[Register ("mConfigContent")]
 			public string MConfigContent {
+				get { return GetStringField ("mConfigContent.Ljava/lang/String;"); }
+				set { SetStringField ("mConfigContent.Ljava/lang/String;", value); }
+			}
+
+			[Register ("mConfigPath")]
+			public string MConfigPath {
+				get { return GetStringField ("mConfigPath.Ljava/lang/String;"); }
+				set { SetStringField ("mConfigPath.Ljava/lang/String;", value); }
+			}
+
+			[Register ("mOfflineDataPath")]
+			public string MOfflineDataPath {
+				get { return GetStringField ("mOfflineDataPath.Ljava/lang/String;"); }
+				set { SetStringField ("mOfflineDataPath.Ljava/lang/String;", value); }
+			}
+
+			[Register ("mP3dCrossPath")]
+			public string MP3dCrossPath {
+				get { return GetStringField ("mP3dCrossPath.Ljava/lang/String;"); }
+				set { SetStringField ("mP3dCrossPath.Ljava/lang/String;", value); }
+			}
+
+			[Register ("mRootPath")]
+			public string MRootPath {
+				get { return GetStringField ("mRootPath.Ljava/lang/String;"); }
+				set { SetStringField ("mRootPath.Ljava/lang/String;", value); }
+			}
+
+			/// <summary>
+			/// Reads the Java String field with the given "fieldName.descriptor" key.
+			/// </summary>
+			string GetStringField (string key)
+			{
 				// GetObjectValue returns a new local reference. TransferLocalRef lets GetString
 				// free it after copying the text into a .NET string.
-				get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mConfigContent.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-					// The setter needs a Java string, so the .NET value is copied into a new local
-					// reference first.
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("mConfigContent.Ljava/lang/String;", this, new JniObjectReference (native_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
-			}
-
-			[Register ("mConfigPath")]
-			public string MConfigPath {
-				get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mConfigPath.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("mConfigPath.Ljava/lang/String;", this, new JniObjectReference (native_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
-			}
-
-			[Register ("mOfflineDataPath")]
-			public string MOfflineDataPath {
-				get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mOfflineDataPath.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("mOfflineDataPath.Ljava/lang/String;", this, new JniObjectReference (native_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
-			}
-
-			[Register ("mP3dCrossPath")]
-			public string MP3dCrossPath {
-				get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mP3dCrossPath.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("mP3dCrossPath.Ljava/lang/String;", this, new JniObjectReference (native_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
-			}
-
-			[Register ("mRootPath")]
-			public string MRootPath {
-				get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("mRootPath.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-				set {
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						_members.InstanceFields.SetValue ("mRootPath.Ljava/lang/String;", this, new JniObjectReference (native_value));
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+				return JNIEnv.GetString (_members.InstanceFields.GetObjectValue (key, this).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Writes the Java String field with the given key. The field needs a Java string, so
+			/// the .NET value is copied into a temporary local reference first.
+			/// </summary>
+			void SetStringField (string key, string value)
+			{
+				using (var native_value = new JavaArgument (value)) {
+					_members.InstanceFields.SetValue (key, this, new JniObjectReference (native_value.Handle));
 				}
 			}
 
@@ -313,18 +348,15 @@
 			// The key is the method name plus its JNI descriptor: an int, a String and an int,
 			// returning void (V).
 			const string __id = "reloadMapResource.(ILjava/lang/String;I)V";
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
+			// The using block frees the Java copy of p1 whether or not the call throws.
+			using (var native_p1 = new JavaArgument (p1)) {
 				// The argument buffer lives on the stack and holds one slot per Java parameter, in
 				// declaration order.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (p0);
-				__args [1] = new JniArgumentValue (native_p1);
+				__args [1] = new JniArgumentValue (native_p1.Handle);
 				__args [2] = new JniArgumentValue (p2);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				// Frees the Java copy of p1 whether or not the call throws.
-				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -347,61 +379,52 @@
 		public unsafe virtual byte[] RequireCharsWidths (int p0, int[] p1, int p2, int p3)
 		{
 			const string __id = "requireCharsWidths.(I[III)[B";
-			// NewArray copies the managed ints into a new Java int[]. Changes the Java method
-			// makes to it are not copied back into p1.
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			try {
+			// Java works on its own int[] copy of p1. Changes the Java method makes to it are
+			// copied back into p1 when the using block ends.
+			using (var native_p1 = new JavaArgument (p1)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (p0);
-				__args [1] = new JniArgumentValue (native_p1);
+				__args [1] = new JniArgumentValue (native_p1.Handle);
 				__args [2] = new JniArgumentValue (p2);
 				__args [3] = new JniArgumentValue (p3);
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-				// The result is converted inside try, before finally deletes the argument array.
+				// The result is converted before the argument array is copied back and freed.
 				return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
 		/// <summary>
 		/// The descriptor "(I[B)V" is an int and a byte array, returning void. The byte array is
-		/// passed as a Java copy.
+		/// passed as a Java copy, whose elements are copied back into p1 after the call.
 		/// </summary>
 		[Obsolete ("deprecated")]
 		[Register ("requireMapData", "(I[B)V", "GetRequireMapData_IarrayBHandler")]
 		public unsafe virtual void RequireMapData (int p0, byte[] p1)
 		{
 			const string __id = "requireMapData.(I[B)V";
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			try {
+			using (var native_p1 = new JavaArgument (p1)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (p0);
-				__args [1] = new JniArgumentValue (native_p1);
+				__args [1] = new JniArgumentValue (native_p1.Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-		}
-
-		/// <summary>
-		/// This variant returns the Java method's int result. The input byte array is still freed
-		/// in finally after the value is read.
+			}
+		}
+
+		/// <summary>
+		/// This variant returns the Java method's int result. Only writes Java makes to the byte
+		/// array before the method returns are copied back into p1.
 		/// </summary>
 		[Register ("requireMapDataAsyn", "(I[B)I", "GetRequireMapDataAsyn_IarrayBHandler")]
 		public unsafe virtual int RequireMapDataAsyn (int p0, byte[] p1)
 		{
 			const string __id = "requireMapDataAsyn.(I[B)I";
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			try {
+			using (var native_p1 = new JavaArgument (p1)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				// The return value leaves through finally, so the local reference is deleted
+				__args [1] = new JniArgumentValue (native_p1.Handle);
+				// Leaving the using block copies the array back and deletes the local reference
 				// before the caller gets the int.
 				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 
@@ -428,17 +451,14 @@
 		public unsafe virtual byte[] RequireMapResource (int p0, string p1)
 		{
 			const string __id = "requireMapResource.(ILjava/lang/String;)[B";
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
+			using (var native_p1 = new JavaArgument (p1)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (p0);
-				__args [1] = new JniArgumentValue (native_p1);
+				__args [1] = new JniArgumentValue (native_p1.Handle);
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-				// Conversion finishes before finally deletes p1, so both local references are
-				// released by the time this returns.
+				// Conversion finishes before the using block frees the Java copy of p1, so both
+				// local references are released by the time this returns.
 				return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
 	}
